The edit medal window opens without blocking the rest of the application, so several can be open at once, and every one carries the same fixed title. Once the medals have loaded, neither the title bars nor the taskbar tell which window belongs to which medal, and it is easy to change the wrong one. After a medal loads, its window title should also show the medal's name, in the user's interface language where that name exists and otherwise in any language that has one. Until then, after a failed load, or for a medal without names, the title stays as it is today.

Call creates a MedalForm, gives it the text of Resources.EDIT_MEDAL_DIALOG and calls Show, which is not modal. Right after that it starts the asynchronous GET_MEDAL request. Each use of the edit command builds a fresh EditMedalActionLogic and runs Call on it, so picking three medals in a row leaves three windows with an identical caption. Nothing touches the caption after that point, because the form sits in a local variable that is gone by the time the load handler runs.

The name is not known when the window opens, only the medal's id and server are, so the title has to be completed when the answer arrives. That means the form must outlive Call, and I turn the local into a private field of the same name. One logic object serves one window in the way the command uses it, so a single field is enough. The alternative of delaying the title or the window until the load finishes would lose the immediate feedback that the present order gives on purpose, as the comment above the form's creation says.

I could also let the form set its own caption when it hears OnLoadCompleted. I prefer to keep it here: this class already decides the caption, and the same form is probably used for adding a medal too, where the caption follows other rules. The new step runs after the bean's OnLoadCompleted, and only when eventArgs.IsLoaded is true. On a failed load the title is therefore left alone, and the call to OnLoadCompleted with false happens exactly as before.

A medal has names per language, so one must be chosen. I order the language keys so that one whose text equals the two-letter code of CurrentUICulture comes first, then take the first name that is not empty. LINQ's ordering is stable, so the remaining languages keep the order the dictionary gives them. The comparison ignores case. It relies on LanguageCode printing as a plain two-letter code, which is probably so but should be checked; if it prints something else, nothing matches and the choice simply falls back to the first non-empty name, which still tells the windows apart.

Take a medal with the names de "Orden" and en "Gold", stored in that order. Today its window shows only the text of EDIT_MEDAL_DIALOG before and after loading. With the new lines an English interface ends up with that text followed by " - Gold", and a French one with the same text followed by " - Orden". If the en entry is an empty string, the English interface also gets " - Orden", because empty names are skipped. A medal with no names, or only empty ones, yields an empty result and the caption is not touched, so there is never a dangling dash.

The service answer may arrive on a thread other than the one that owns the window, and I do not want to rely on either case. The title step therefore checks InvokeRequired and, if needed, posts itself to the window with BeginInvoke. The name is picked only after that hop, so the culture read is that of the interface thread and not of some worker. The user may also close the window before the medal arrives; a disposed window has no title worth changing, and the step returns early, both on arrival and again after the hop.

The comment in Call says the form learns of the loaded values through OnLoadCompleted. That remains true for the form's fields, but the title now follows another route, so I extend the comment to say so. The caption reflects the name as loaded; it does not follow what the user types, which I think is right for telling windows apart. No new resource text is needed, since only a dash joins the existing caption and the name.

Tests should pin down the choice of name: a match with the interface language wins over an earlier key, an empty match falls through to another language, and no usable name leaves the caption equal to EDIT_MEDAL_DIALOG. A failed load should leave the caption unchanged as well, and closing the window before the answer comes should raise nothing from the title step.

@@ -6,6 +6,8 @@
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.PlayerAwards
 {
+	using System;
+	using System.Globalization;
 	using System.Linq;
 	using System.Windows.Forms;
 
@@ -27,6 +29,11 @@
 	internal class EditMedalActionLogic : MedalActionLogicBase
 	{
 		private readonly BLBaseGUID medalId;
+
+		/// <summary>
+		/// Окно редактирования, открытое методом Call
+		/// </summary>
+		private Control windowControl;
 
 		#region Конструкторы
 
@@ -57,10 +64,11 @@
 			this.bean.OperationType = OperationType.Edit;
 
 			// The form is shown before the load starts, so it opens with the InitBean defaults and
-			// learns of the loaded values through OnLoadCompleted.
-			Control windowControl = new MedalForm(bean);
-			windowControl.Text = Resources.EDIT_MEDAL_DIALOG;
-			windowControl.Show();
+			// learns of the loaded values through OnLoadCompleted. Its title gets the medal name
+			// separately, in ShowMedalNameInTitle.
+			this.windowControl = new MedalForm(bean);
+			this.windowControl.Text = Resources.EDIT_MEDAL_DIALOG;
+			this.windowControl.Show();
 
 			SimplifiedServiceCall.AsyncCall(
 				MethodIdCM.GET_MEDAL,
@@ -125,6 +133,46 @@
 			// on failure the bean keeps its InitBean defaults.
 			if (this.bean.OnLoadCompleted != null)
 				this.bean.OnLoadCompleted(eventArgs.IsLoaded);
+
+			if (eventArgs.IsLoaded)
+				this.ShowMedalNameInTitle();
+		}
+
+		/// <summary>
+		/// Дополняет заголовок окна названием загруженной медали
+		/// </summary>
+		private void ShowMedalNameInTitle()
+		{
+			// The user may have closed the window before the medal arrived.
+			if (this.windowControl.IsDisposed)
+				return;
+
+			if (this.windowControl.InvokeRequired)
+			{
+				this.windowControl.BeginInvoke(new MethodInvoker(this.ShowMedalNameInTitle));
+				return;
+			}
+
+			string name = this.GetNameForTitle();
+			if (!string.IsNullOrEmpty(name))
+				this.windowControl.Text = Resources.EDIT_MEDAL_DIALOG + " - " + name;
+		}
+
+		/// <summary>
+		/// Возвращает название медали на языке интерфейса, а если его нет,
+		/// то первое непустое название; null, если названий нет
+		/// </summary>
+		private string GetNameForTitle()
+		{
+			string uiLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+
+			// The sort is stable: the interface language moves to the front, the rest keep their
+			// order.
+			return this.medal.Names.Keys
+				.OrderByDescending(lang => string.Equals(
+					lang.ToString(), uiLanguage, StringComparison.OrdinalIgnoreCase))
+				.Select(lang => this.medal.Names[lang])
+				.FirstOrDefault(name => !string.IsNullOrEmpty(name));
 		}
 	}
 }
